The project can say which task sits above or below another, but it cannot move a task, so every screen has to swap ranks by hand. The neighbour lookup also trusts the collection's order and finds the task by ID alone. Once a rank changes without a re-sort, or for a task not yet saved, it gives the wrong neighbour. Moving a task up or down within its priority should be something the project does itself. Neighbours should follow the ranks, and a move should still work when two tasks share a rank.

Today FindNeighbourTask looks up the task's position with Tasks.GetIndex(task.TaskID), steps one slot up or down in the collection and returns that entry if it has the same priority. The answer therefore depends on the collection already being in priority-then-rank order. It also depends on the task ID finding the right entry. Both hold right after the project is loaded, probably because the reader fills the collection in display order. Neither holds once the list is being edited.

The first way it breaks is stale order. Say two urgent tasks sit at index 0 with rank 2 and at index 1 with rank 1. This is what you get after a rank is changed in place and nobody re-sorts the collection. FindTaskAbove on the rank 1 task returns the rank 2 task, because that one happens to sit one slot earlier. Going by rank, the rank 1 task is the top of its priority and has nothing above it. The class summary promises ordering "by rank", and the lookup does not honour that promise.

The second way is identity. A new task has no real TaskID yet, and GetIndex(0) probably finds whichever new task comes first, not the one passed in. FindNewRank already handles this: it counts a task as the same one when it is the same reference, or when the task is not new and the IDs match. The neighbour lookup should use that same rule.

What is missing is the move itself. The class says a task "moves only among the tasks of its own priority", yet nothing here moves anything. Callers like the task editor only use FindNewRank and would have to swap ranks themselves. So I want MoveTaskUp and MoveTaskDown, each returning whether it moved something. Each trades ranks with the neighbour found by FindTaskAbove or FindTaskBelow, so the priority boundary comes for free.

Once moves exist, list-order lookup is no longer good enough. A move changes ranks but leaves the collection as it is, so the very next FindTaskAbove would look at stale slots. I could re-sort the collection after every move. But I only know that TaskCollection offers GetIndex, Count, an indexer and enumeration. I don't want to assume a sort or insert method on it. It is cleaner to make the lookup read the ranks.

So the neighbour in a direction becomes the closest same-priority task on that side, comparing rank first. Equal ranks fall back to collection index. That makes the order a strict total order over the tasks of one priority, because no two entries share an index. A small static helper, ListsBefore, compares a (rank, index) pair with another and holds that rule in one place. FindNeighbourTask walks the collection once with a counter and skips the task itself and other priorities. Going up, it keeps the latest candidate that lists before the task. Going down, it keeps the earliest candidate that lists after it.

FindTaskIndex replaces GetIndex. It returns the first entry that is the same reference, or that has the same TaskID when the task is not new, and -1 otherwise. A task that is not in the project still gets no neighbours. That keeps the existing rule that HasTaskAbove on a stray task such as ID 99 with priority 9 is false. When the collection is already in order, rank order and slot order agree. So the cases where urgent1 is above urgent2, normal2 is below normal1, the top task has nothing above and the last urgent task has nothing below should all still hold. This is probably true of the fixture, since its ranks presumably rise with position.

Ties are the awkward part of moving. If a task and its neighbour share a rank, swapping the ranks changes nothing, and the move would report success while doing nothing. In that case I first renumber the whole priority group 1, 2, 3 and so on, in current listing order, and then swap. To renumber, I climb with FindTaskAbove to the top, walk down with FindTaskBelow collecting the tasks into a List<Task>, and assign ranks after the walk. Assigning during the walk would change the comparisons halfway through. The walk cannot loop, because the order is strict, as long as TaskIDs of saved tasks are unique. This needs System.Collections.Generic at the top of the file.

Renumbering touches tasks other than the two being swapped. A caller that saves ranks must then save the whole priority group, not just the pair. I accept that. The alternative is to nudge one rank by one, and that can collide with a third task's rank and leave another tie. I only renumber when there is a tie, so an ordinary move changes exactly two ranks.

The task passed in may be a separate instance with the same TaskID as the collection entry, for example an edited copy. So MoveTask resolves the collection instance through Tasks[FindTaskIndex(task)] and changes that one. It then copies the new rank onto the passed instance too, so the caller's object agrees with the list. When both are the same object, that last assignment changes nothing. A found neighbour guarantees the index is valid, so the indexer call is safe.

Here is the tie case worked through. Say a priority holds ranks 1, 3, 3 at indexes 0, 1, 2. MoveTaskUp on the task at index 2 finds the index-1 task above it, because the ranks are equal and index 1 comes first. The equal ranks trigger a renumber to 1, 2, 3, and the swap gives the index-2 task rank 2 and the index-1 task rank 3. FindTaskAbove on the moved task now returns the rank 1 task, even though the collection was never reordered. With the stale example above, MoveTaskUp on the rank 2 task at index 0 now finds the rank 1 task above it, swaps and reports true. Calling it again reports false, because the task is then the top of its priority.

FindNewRank stays as it is. It already ignores order and uses the identity rule I am adopting, and one past the highest rank still puts a new task at the bottom under rank ordering. The cost is a full pass over the collection per neighbour lookup, and roughly quadratic work for a renumber. For a to-do list that is fine.

Tests should pin down several things. Neighbours must follow ranks when the collection is out of order. An unsaved task in the collection must be found by reference. MoveTaskUp and MoveTaskDown must return false at the edges of a priority and must not cross into another priority. A swap must exchange exactly the two ranks. A tie must renumber the group and still move the task. When an equal-ID copy is moved, both the copy and the listed instance must carry the new rank. I also update the class summary so it says ranks run lowest first and that ties keep collection order.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObjectLibrary.BusinessObjects
 {
     /// <summary>
-    /// A project and the tasks it lists, by priority, highest first, then by rank. A task moves
-    /// only among the tasks of its own priority.
+    /// A project and the tasks it lists, by priority, highest first, then by rank, lowest first;
+    /// tasks of equal rank keep the order of the collection. A task moves only among the tasks
+    /// of its own priority.
     /// </summary>
     [Serializable]
     public class Project
@@ -64,28 +66,139 @@
         }
 
         /// <summary>
-        /// The task listed next to this one in the given direction, when it has the same priority.
+        /// Moves the task one place down among the tasks of its priority by trading ranks with
+        /// the task below it. Returns false when there is no such task.
+        /// </summary>
+        public bool MoveTaskDown(Task task)
+        {
+            return MoveTask(task, FindTaskBelow(task));
+        }
+
+        /// <summary>
+        /// Moves the task one place up among the tasks of its priority by trading ranks with
+        /// the task above it. Returns false when there is no such task.
+        /// </summary>
+        public bool MoveTaskUp(Task task)
+        {
+            return MoveTask(task, FindTaskAbove(task));
+        }
+
+        /// <summary>
+        /// The closest task of the same priority in the given direction, going by rank and,
+        /// between equal ranks, by the order of the collection.
         /// </summary>
         private Task FindNeighbourTask(Task task, int direction)
         {
             Task neighbourTask = null;
+            int neighbourIndex = -1;
+            int taskIndex = FindTaskIndex(task);
+
+            if (taskIndex >= 0)
+            {
+                int index = 0;
+
+                foreach (Task currentTask in Tasks)
+                {
+                    if (index != taskIndex && currentTask.Priority == task.Priority)
+                    {
+                        bool onSide = (direction < 0) ? ListsBefore(currentTask, index, task, taskIndex) : ListsBefore(task, taskIndex, currentTask, index);
+
+                        if (onSide)
+                        {
+                            bool closer = (neighbourTask == null) || ((direction < 0) ? ListsBefore(neighbourTask, neighbourIndex, currentTask, index) : ListsBefore(currentTask, index, neighbourTask, neighbourIndex));
+
+                            if (closer)
+                            {
+                                neighbourTask = currentTask;
+                                neighbourIndex = index;
+                            }
+                        }
+                    }
+
+                    index++;
+                }
+            }
+
+            return neighbourTask;
+        }
+
+        private int FindTaskIndex(Task task)
+        {
+            int taskIndex = -1;
 
             if (task != null && HasTasks)
             {
-                int index = Tasks.GetIndex(task.TaskID);
-
-                if (index >= 0)
-                {
-                    int neighbourIndex = index + direction;
-
-                    if (neighbourIndex >= 0 && neighbourIndex < Tasks.Count && Tasks[neighbourIndex].Priority == task.Priority)
+                int index = 0;
+
+                foreach (Task currentTask in Tasks)
+                {
+                    if ((currentTask == task) || (!task.IsNew && currentTask.TaskID == task.TaskID))
                     {
-                        neighbourTask = Tasks[neighbourIndex];
+                        taskIndex = index;
+                        break;
                     }
-                }
-            }
-
-            return neighbourTask;
+
+                    index++;
+                }
+            }
+
+            return taskIndex;
+        }
+
+        private static bool ListsBefore(Task first, int firstIndex, Task second, int secondIndex)
+        {
+            return (first.Rank < second.Rank) || (first.Rank == second.Rank && firstIndex < secondIndex);
+        }
+
+        private bool MoveTask(Task task, Task neighbourTask)
+        {
+            bool moved = false;
+
+            if (neighbourTask != null)
+            {
+                Task listedTask = Tasks[FindTaskIndex(task)];
+
+                if (listedTask.Rank == neighbourTask.Rank)
+                {
+                    RenumberRanks(listedTask);
+                }
+
+                int taskRank = listedTask.Rank;
+
+                listedTask.Rank = neighbourTask.Rank;
+                neighbourTask.Rank = taskRank;
+                task.Rank = listedTask.Rank;
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Gives the tasks of this task's priority the ranks 1, 2, 3... in their listing order.
+        /// </summary>
+        private void RenumberRanks(Task task)
+        {
+            Task topTask = task;
+            Task aboveTask = FindTaskAbove(topTask);
+
+            while (aboveTask != null)
+            {
+                topTask = aboveTask;
+                aboveTask = FindTaskAbove(topTask);
+            }
+
+            List<Task> orderedTasks = new List<Task>();
+
+            for (Task currentTask = topTask; currentTask != null; currentTask = FindTaskBelow(currentTask))
+            {
+                orderedTasks.Add(currentTask);
+            }
+
+            for (int index = 0; index < orderedTasks.Count; index++)
+            {
+                orderedTasks[index].Rank = index + 1;
+            }
         }
 
         public void UpdateIdentity(int projectIDArg)
